When a character gains more than one enhance level at once, the enhance result popup only considers the skill of the final level. Skills belonging to the levels passed on the way are never shown, and if the final level has none, the popup looks as if no skill was gained. Show every skill gained between the previous and the new level, starting with the newest, each for about two seconds in turn while the popup is open. The skill area and its layout should appear whenever any of those levels has a skill. One-level enhances must look as they do today.

SetEnhanceInfo fills the skill area by calling SetSkillIcon with the card PID and byCurrEnhance alone. SetSkillIcon asks Info_Manager for the skill PID of that one level, returns false if the PID is zero or less, and otherwise sets the texture and the name label and returns true. The previous level is not part of that question at all, although the caller in UI_LevelUp_Popup already passes byPrevEnhance. Nothing in the skill lookup assumes or enforces a gap of one, so any skill tied to a level in between is silently dropped. Whether players can currently climb several levels in one go still has to be checked, but the popup is handed both ends of the range and should describe the whole of it.

Take a character going from level 2 to level 5, with skill PID 301 at level 3, PID 501 at level 5 and nothing at level 4. Today the lookup runs once, for level 5, and the popup shows 501 for as long as it is open; 301 never appears. Under the new code the list becomes 501, 301. The popup opens on 501, moves to 301 after 2 seconds, returns to 501 after 4, and keeps alternating until it closes.

The second case is worse. Going from level 2 to level 4 with a skill only at level 3, the present lookup for level 4 gives zero or less, SetSkillIcon returns false and the skill root is hidden, so the player is told nothing about a skill they just gained. With the new code level 4 adds nothing, level 3 adds its PID, the list has one entry and SetSkillIcon returns true. The root is shown, and the stat layout follows because it is positioned from the same bool.

The scene gives me one texture and one name label, so I have to choose between taking turns in that space and laying several icons side by side. Side by side would need new prefab objects and a new layout, which is far more than this gap deserves and cannot be done from the script alone. Joining the names into one label would leave the icon matching only one of them. Taking turns reuses the existing widgets and needs no prefab work, so I keep the display time as a constant rather than a serialized field.

For the order I start with the new level and walk down towards the previous one. That way, whenever the new level has a skill, the first thing on screen is exactly what is there today, and the earlier skills follow. It also settles the odd input where the previous level equals or exceeds the current one: the current level is always looked up first, outside the loop, and the loop from byCurrEnhance - 1 down to just above byPrevEnhance does not run. The result is then the same single lookup as now.

The loop counter is an int, because counting down in a byte invites wraparound. Since the loop only runs while the counter is above byPrevEnhance, the values cast back to byte are always between 1 and 254, so the cast loses nothing. I also skip a PID that is already in the list. If the lookup gives the same skill for two neighbouring levels, showing it twice in a row would look like a stalled popup, and a list of one should simply stay still.

For the timing I use InvokeRepeating instead of a coroutine or an Update method. An Update here could clash with one in UI_LevelUp_Base, which I would have to check, and a coroutine depends on the object being active at the moment it starts and dies if it is deactivated. InvokeRepeating starts after SetActive(true), and only when the list holds at least two PIDs, so the usual one-level enhance gets no timer at all. It does follow the time scale, so if the game pauses time behind this popup the first skill stays up; that is an acceptable fallback.

The popup object is probably reused between enhances, so leftover state matters. SetSkillIcon cancels any running timer, clears the list and resets the index before collecting, which means a second SetEnhanceInfo call cannot inherit skills from the first. onCloseThisContent also cancels the timer before it opens the refund popup, so icons are not swapped behind it. The refund list is still passed on unchanged.

One effect reaches beyond this class. UI_LevelUp_Popup reads CheckSkillIcon into its isDie variable, and that method probably reports whether the skill root is active. In the second example it would now answer true where it answers false today. That seems right, since a skill really is on display, but what the popup does with that value should be looked at. IconUtil.SetSkillIcon is now called again at each turn, so it is also worth checking that it copes with repeated use on the same texture.

A test should pin down the one-level case first: one lookup, the same icon and name, no timer. Then the jump from 2 to 5 should give the order 501, 301 and wrap around after the second, the jump from 2 to 4 should show the skill area, a range with no skills should keep it hidden, and reopening the popup after a multi-skill result should show only the new skills. The two comments that speak of the new level alone also need rewording, as they would no longer be true.

@@ -1,5 +1,6 @@
 /*
- * Shows the result of enhancing a character: a skill icon if the new enhance level has a skill,
+ * Shows the result of enhancing a character: the icon of each skill gained between the previous
+ * and the new enhance level (taking turns when there are several),
  * stat changes and before/after character icons. Whether a skill is shown also decides where the
  * stat block and the icons are placed. The refund list given to SetEnhanceInfo is kept and handed
  * to the refund popup when this content closes.
@@ -18,6 +19,12 @@
 	[SerializeField]	private UI_LevelUp_CharStat	_uiStatObject = null;
 
 	private Vector3[]		vec_BattleValue = new Vector3[2];
+
+	// Seconds each skill stays visible when several were gained at once.
+	private const float		SKILL_SHOW_TIME = 2.0f;
+	// Skills gained by this enhance, newest first.
+	private List<int>		lstGainedSkill = new List<int>();
+	private int				iGainedSkillIndex = 0;
 
 
 	protected override void OnDestroy()
@@ -42,8 +49,8 @@
 		byte byCurrEvolution = myChar.byEvolution;
 		
 		// Skill Icon
-		bool bSkillIcon = SetSkillIcon(iCharPID, byCurrEnhance);
-		// The skill root is hidden when the enhance level has no skill, and the stat and icon
+		bool bSkillIcon = SetSkillIcon(iCharPID, byPrevEnhance, byCurrEnhance);
+		// The skill root is hidden when no gained enhance level has a skill, and the stat and icon
 		// layouts shift to match.
 		_rootSkill.SetActive(bSkillIcon);
 
@@ -63,21 +70,61 @@
 		_uiCharIcons.SetPosition(bSkillIcon);
 
 		SetActive(true);
+
+		StartSkillTurns();
 	}
 
-	bool SetSkillIcon(int iCard_PID, byte byCurrEnance)
-	{	
-		int iSkill_PID = Info_Manager.instance.Char.GetCharSkillPIDByEnhance(iCard_PID, byCurrEnance);
-		// A skill PID of zero or less means no skill, and the texture and name label are left
-		// untouched.
-		if ( 0 >= iSkill_PID)
+	bool SetSkillIcon(int iCard_PID, byte byPrevEnhance, byte byCurrEnhance)
+	{
+		CancelInvoke("ShowNextSkill");
+		lstGainedSkill.Clear();
+		iGainedSkillIndex = 0;
+
+		// The new level always comes first, then the levels passed on the way, newest first.
+		AddGainedSkill(iCard_PID, byCurrEnhance);
+		for (int iEnhance = byCurrEnhance - 1; iEnhance > byPrevEnhance; --iEnhance)
+			AddGainedSkill(iCard_PID, (byte)iEnhance);
+
+		// Without any skill the texture and name label are left untouched.
+		if ( 0 >= lstGainedSkill.Count)
 			return false;
 
+		ShowSkill(lstGainedSkill[0]);
+
+		return true;
+	}
+
+	void AddGainedSkill(int iCard_PID, byte byEnhance)
+	{
+		int iSkill_PID = Info_Manager.instance.Char.GetCharSkillPIDByEnhance(iCard_PID, byEnhance);
+		// A skill PID of zero or less means no skill.
+		if ( 0 >= iSkill_PID || lstGainedSkill.Contains(iSkill_PID))
+			return;
+
+		lstGainedSkill.Add(iSkill_PID);
+	}
+
+	void ShowSkill(int iSkill_PID)
+	{
 		IconUtil.SetSkillIcon(Tex_Skill, iSkill_PID);
 
 		Label_SkillName.text = Info_Manager.instance.Skill.GetSkillName(iSkill_PID);
+	}
 
-		return true;
+	void StartSkillTurns()
+	{
+		// A single skill simply stays visible.
+		if ( 1 >= lstGainedSkill.Count)
+			return;
+
+		InvokeRepeating("ShowNextSkill", SKILL_SHOW_TIME, SKILL_SHOW_TIME);
+	}
+
+	// Called by name through InvokeRepeating.
+	void ShowNextSkill()
+	{
+		iGainedSkillIndex = (iGainedSkillIndex + 1) % lstGainedSkill.Count;
+		ShowSkill(lstGainedSkill[iGainedSkillIndex]);
 	}
 
 	public bool CheckSkillIcon()
@@ -86,6 +133,8 @@
 	}
 	protected override void onCloseThisContent()
 	{
+		CancelInvoke("ShowNextSkill");
+
 		UI_PopupManager.instance.Refund_Popup.OpenRefundPopup(lstRefuned);
 
 	}
